Locking a range always blocks until the range is free, so a caller cannot simply check whether another process already holds it. Callers need an opt-in way to try the lock and get nothing back at once when the range is taken, without the stream leaking.

Today LockFile builds its flags from the exclusive choice alone, so they are either LOCKFILE_EXCLUSIVE_LOCK (2) or 0. As the existing comment notes, without the fail-immediately flag LockFileEx waits until the range can be locked. LockFile returns the result of LockFileEx, but Lock ignores it and always returns a new FileLock. With only a blocking mode that hardly matters, since the call returns once the lock is held. A non-blocking attempt is different: the result is the whole point of asking.

I will add an optional failImmediately parameter to Lock, after keepOpen, defaulting to false. It is passed to LockFile, which adds the Win32 LOCKFILE_FAIL_IMMEDIATELY bit (1) to the flags. When this mode is requested and LockFileEx reports failure, Lock returns null instead of a FileLock that does not really hold the range. Returning null fits the existing usage pattern, because a `using` over a null FileLock is legal and simply does nothing. Throwing would make the ordinary "someone else has it" case exceptional. I will not change what happens on failure in the blocking mode. Callers rely on that path today, and turning its ignored result into null would change what they get.

Ownership needs care. With keepOpen false, the lock is meant to own the stream, and callers open the FileStream inline in the Lock call. If Lock returns null, nothing would ever dispose that stream, so Lock disposes it itself in that case. With keepOpen true, the caller still owns the stream and it stays open. The comment on the flag computation has to be reworded, since the wait now depends on the new option.

Some examples. An exclusive lock without the option still passes flags 2 and waits, as now. An exclusive lock with failImmediately passes 3, and a shared one passes 1. If another handle holds the range exclusively, the call returns at once with null, where today it would wait. Existing calls such as Lock(fs, exclusive, 0L, 1L, false) compile and behave exactly as before. A test should hold an exclusive lock on a range through one stream, then request a fail-immediately exclusive lock on the same range through a second stream. It should check that the result is null and that the second stream is disposed when keepOpen is false. After the first lock is released, the same attempt should succeed.

@@ -15,6 +15,7 @@
 {
     public sealed class FileLock : IDisposable
     {
+        private const uint LOCKFILE_FAIL_IMMEDIATELY = 1;
         private const uint LOCKFILE_EXCLUSIVE_LOCK = 2;
 
         public long Offset { get; private set; }
@@ -30,9 +31,20 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern unsafe bool UnlockFileEx(SafeFileHandle handle, uint mustBeZero, int countLow, int countHigh, NativeOverlapped* overlapped);
 
-        public static FileLock Lock(FileStream fs, bool exclusive, long offset, long length, bool keepOpen = true)
+        /// <summary>
+        /// With failImmediately the call does not wait: it returns null when the range is already
+        /// locked, disposing fs first if keepOpen is false.
+        /// </summary>
+        public static FileLock Lock(FileStream fs, bool exclusive, long offset, long length, bool keepOpen = true, bool failImmediately = false)
         {
-            LockFile(fs.SafeFileHandle, exclusive, offset, length);
+            if (!LockFile(fs.SafeFileHandle, exclusive, failImmediately, offset, length) && failImmediately)
+            {
+                if (!keepOpen)
+                {
+                    fs.Dispose();
+                }
+                return null;
+            }
 
             return new FileLock
             {
@@ -93,17 +105,21 @@
             GC.SuppressFinalize(this);
         }
 
-        private static unsafe bool LockFile(SafeFileHandle handle, bool exclusive, long offset, long length)
+        private static unsafe bool LockFile(SafeFileHandle handle, bool exclusive, bool failImmediately, long offset, long length)
         {
             var overlapped = OverlappedFromOffset(offset);
             // Pack builds a NativeOverlapped carrying the offset; it must be released with
             // Overlapped.Free after the call.
             var nativeOverlapped = overlapped.Pack(null, null);
-            // Without the fail-immediately flag, LockFileEx waits until the range can be locked; 0
-            // asks for a shared lock.
-            uint flagExclusive = exclusive ? LOCKFILE_EXCLUSIVE_LOCK : 0;
+            // Unless failImmediately adds the fail-immediately flag, LockFileEx waits until the range
+            // can be locked; 0 asks for a shared lock.
+            uint flags = exclusive ? LOCKFILE_EXCLUSIVE_LOCK : 0;
+            if (failImmediately)
+            {
+                flags |= LOCKFILE_FAIL_IMMEDIATELY;
+            }
             // The length is split into two 32-bit halves: 0x100000005 gives low 5 and high 1.
-            bool ok = LockFileEx(handle, flagExclusive, 0, (int)length, (int)(length >> 32), nativeOverlapped);
+            bool ok = LockFileEx(handle, flags, 0, (int)length, (int)(length >> 32), nativeOverlapped);
             Overlapped.Free(nativeOverlapped);
             return ok;
         }
